When the trade shortcut keys cannot be loaded or saved, the log does not say which operation failed, on which file, or what the underlying cause was, and a load that yields nothing is not logged at all. Make these entries sufficient to diagnose lost shortcuts.

LoadSetting and SaveSetting both catch every exception and write the same thing: the class name followed by e.Message. A line in the log therefore cannot tell me whether shortcuts failed to come in or failed to go out, and it does not name the file. There is also a quieter case: when XmlSerializerLoad returns null, the existing list is kept and nothing is logged, so a user's shortcuts can appear not to load without a trace.

The message itself is also weak. The extension methods are probably built on XmlSerializer, which wraps the real problem in an InvalidOperationException and leaves the useful part in InnerException. Take a file with a malformed number at line 3, column 5. Today the entry is roughly "ShortcutKeyTradeSetting: There is an error in XML document (3, 5)." With the new lines it reads "ShortcutKeyTradeSetting: load", the path from ShortcutKeyCfgFile, "failed - InvalidOperationException: There is an error in XML document (3, 5).", and then " - FormatException: " with its own message. A save refused by the file system gives "save", the path, "failed - UnauthorizedAccessException: " and the message, where today only the message follows the class name.

I want one private helper that both catch blocks call with the name of the operation, because repeating the walk through the inner exceptions in two places invites them to drift apart. Logging e.ToString() would be shorter, but it brings a multi-line stack trace into a log whose entries here are single messages. I keep LogSysInfo with its empty second argument and the same class name prefix, so anyone searching for that prefix still finds these entries. The null case gets its own message, since there is no exception to describe and the outcome, current shortcuts kept, is worth stating.

Behaviour apart from the log stays put: ConfigManager calls both methods as plain statements, and failures are still caught and logged, not thrown. An exception with no inner one simply yields a single cause. A test should pin down that a corrupt file produces an entry naming the load, the path and the innermost message, that a null result keeps the list and logs once, and that a failed save is reported as a save.

@@ -61,10 +61,11 @@
                 List<ShortcutKeyTradeItem> allItem = ShortcutKeyCfgFile.XmlSerializerLoad<List<ShortcutKeyTradeItem>>();
                 // A null result keeps the existing list rather than clearing it.
                 if (allItem != null) this.ShortcutKeyList = allItem;
+                else NLogger.LogSysInfo("ShortcutKeyTradeSetting: load " + ShortcutKeyCfgFile + " returned no list, current shortcuts kept", "");
             }
             catch (Exception e)
             {
-                NLogger.LogSysInfo("ShortcutKeyTradeSetting: " + e.Message, "");
+                LogFailure("load", e);
             }
         }
 
@@ -79,8 +80,22 @@
             }
             catch (Exception e)
             {
-                NLogger.LogSysInfo("ShortcutKeyTradeSetting: " + e.Message, "");
+                LogFailure("save", e);
             }
+        }
+
+        /// <summary>
+        /// 记录失败的操作、文件及各层异常原因
+        /// </summary>
+        private static void LogFailure(string action, Exception e)
+        {
+            string message = "ShortcutKeyTradeSetting: " + action + " " + ShortcutKeyCfgFile + " failed";
+            // Serialization errors usually carry the actual cause in the inner exceptions.
+            for (Exception cause = e; cause != null; cause = cause.InnerException)
+            {
+                message += " - " + cause.GetType().Name + ": " + cause.Message;
+            }
+            NLogger.LogSysInfo(message, "");
         }
 
         /// <summary>
